The car selection screen trusts the saved `selectedcar` value and two different car counts. If the saved index is larger than the current car list, for example after cars are removed, `Start` indexes past the camera stops and the screen breaks. The bad index also stays in `selectedCar` for gameplay and the store. The Next arrow also judges the last car by one count while the move itself uses another, so arrows can show when no move is possible. The screen should always land on a valid car, and each arrow should appear only when it can step.

At start the screen reads the `selectedcar` PlayerPrefs value, copies it into both `counter` and the static `selectedCar`, and then sets the camera's z to `cameraposition[counter]`. That value is used as an index with no check. PlayerPrefs survives between builds, so a value saved when there were more cars, or one written by some other path, can be past the end of `cameraposition`. That index then throws, and `Start` stops at that line. The code after it never runs: `camGUI` is not looked up, the buttons keep their scene positions and `setNextPrevBtns` is never called. `selectedCar` keeps the bad index too. The gameplay screen later indexes `cars[carselection.selectedCar]` and `delivery[...]` with it, and the store and level selection build dictionary keys from it. So one stale value breaks this screen and also reaches several others.

The second problem is that the screen has two ideas of how many cars exist. `setNextPrevBtns` treats `CommonFunctions.totalPlayerTrucks-1` as the last car, but the Next handler moves only while `counter<cameraposition.Length-1`. When the two lengths agree nothing goes wrong. When they differ, the arrows and the movement disagree. The branches in `setNextPrevBtns` also have gaps. `counter==0` is tested first, so with a single car Next is shown even though it is also the last car. A counter above `totalPlayerTrucks-1` (not equal to it) falls into the final else branch and shows both arrows.

Here is a concrete case. Say there are four camera stops, `totalPlayerTrucks` is 4, and the saved value is 5. Today `cameraposition[5]` throws, the camera stays where the scene put it, and `selectedCar` stays 5. Take another case: five camera stops but `totalPlayerTrucks` of 4, with a saved value of 4. Today the camera moves to stop 4, which has no truck behind it. Both arrows appear, because 4 is neither 0 nor 3. Pressing Next does nothing, because 4 < 4 is false. Under the new logic both cases land on index 3. Prev is shown, Next is hidden, and `selectedCar` is 3.

I want one answer to "what is the last car index", used everywhere. A car that can be shown needs a camera stop in `cameraposition` and also an entry counted by `totalPlayerTrucks`. Gameplay indexes its per-car arrays by the same number, so the shorter of the two sets the real limit. I will add a small private method on the class that returns `Mathf.Min(cameraposition.Length, CommonFunctions.totalPlayerTrucks)-1`. The start-up clamp, the arrow visibility and the Next handler will all use it. Trusting only `cameraposition.Length` would still let the player reach a camera stop with no truck behind it. Trusting only `totalPlayerTrucks` would still allow an index into a missing camera stop. The minimum covers both.

In `Start` the saved value will be passed through `Mathf.Clamp` between 0 and that last index before anything uses it. That also catches negative values, which `GetInt` can return just as easily. The clamped value goes into both `counter` and `selectedCar`, so other screens see the same car the camera shows. I am deliberately not writing the clamped value back to PlayerPrefs. The file's own rule is that the stored choice changes only when the player presses Go, and I keep that rule. The next Go saves a valid index anyway. The branch for a missing key still starts at 0 and writes 0, as it does today.

`setNextPrevBtns` becomes two independent conditions instead of a three-way chain. Prev is active when `counter>0`, and Next is active when `counter` is below the last index. This fixes the single-car case, where both arrows are now hidden. It also removes the "above the last but not equal" hole. For every counter from 1 to the last-minus-one the result matches the old else branch, and at 0 and at the last index it matches the old first two branches whenever the counts agree and there is more than one car. So in a correctly configured scene with more than one car the visible behaviour does not change.

The Next handler's bound changes from `cameraposition.Length-1` to the shared last index. The Prev handler already stops at 0. After the clamp, `counter` cannot start above the last index, and it only ever moves one step at a time inside those bounds, so Prev needs no change.

One edge case is an empty `cameraposition` array or a `totalPlayerTrucks` of 0. Then the last index is -1, and Unity's integer clamp gives -1 for a saved value of zero or more and 0 for a negative one. Neither index is valid for an empty array, so the camera line still fails. That is a broken scene rather than stale saved data, and making up a camera position would hide the mistake. I leave it as it is. `counter` is also a public field, but a value typed into the inspector is replaced in `Start` by the clamped saved value on the path where a saved key exists. When no key exists it is reset to 0 anyway, as before.

The header comment says the choice is read from `selectedcar` at start. I will extend it to say the read value is brought into range of the cars that exist, so the description stays true. The comment about `selectedCar` following each step but PlayerPrefs keeping the old choice until Go stays correct, because I do not touch that behaviour.

Callers are not affected in signature. `selectedCar` stays a public static int. Tests assign it directly and gameplay, the store and level selection read it, all unchanged. The only difference they can notice is that after this screen's `Start` the value is never outside the valid car range. Gameplay relies on exactly that.

A test should pin down the clamp. Set PlayerPrefs `selectedcar` to a value past the end, with `cameraposition` and `totalPlayerTrucks` sized so the limit is known. After `Start`, check that `counter` and `selectedCar` equal the last index and that the camera z equals that stop. Check that the stored key still holds the original value until Go is pressed. A second case should use mismatched lengths and check that Next is hidden on the last truck. A third should use a single car and check that both arrows are inactive. A negative saved value should end at 0 with Prev hidden.

Nothing else in the file has to change. The button layout by aspect ratio, the loading popup flow and the more-games handler are separate from this problem, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Car selection screen: the camera slides along z between cameraposition entries. counter tracks
  * the car shown, and the static selectedCar mirrors it for other screens such as the store. The
- * choice is read from the PlayerPrefs key selectedcar at start and written back only on Go. Back
+ * choice is read from the PlayerPrefs key selectedcar at start, brought into the range of cars
+ * that have both a camera stop and a truck entry, and written back only on Go. Back
  * and Go show a loading popup and, after its tween, load the menu or levelselection scene, while
  * isLoading ignores further releases.
  */
@@ -27,6 +28,12 @@
 	void Awake(){
 		isLoading=false;
 	}
+	
+	// Index of the last car that can be shown: a car needs both a camera stop and a truck
+	// entry, so the shorter of the two lists sets the limit.
+	int lastCarIndex() {
+		return Mathf.Min(cameraposition.Length,CommonFunctions.totalPlayerTrucks)-1;
+	}
 	// Use this for initialization
 	void Start () {
 		auButton=GameObject.Find("sndButtonClick").GetComponent<AudioSource>();
@@ -36,8 +43,11 @@
 			button.TouchUp += processButtonsUp;
 		}
 		if(PlayerPrefs.HasKey("selectedcar")){
-			selectedCar=PlayerPrefs.GetInt("selectedcar");
-			counter=selectedCar;
+			// A saved index can outlive the car list it was chosen from, so it is brought back
+			// into range before it moves the camera or reaches other screens. The stored key
+			// itself is left alone until the player presses Go.
+			counter=Mathf.Clamp(PlayerPrefs.GetInt("selectedcar"),0,lastCarIndex());
+			selectedCar=counter;
 		}
 		else{
 			counter=selectedCar=0;
@@ -63,18 +73,11 @@
 	}
 	
 	void setNextPrevBtns() {
-		if(counter==0){
-			trBtnPrev.gameObject.SetActive(false);
-			trBtnNext.gameObject.SetActive(true);
-		}
-		else if(counter==CommonFunctions.totalPlayerTrucks-1) {
-			trBtnPrev.gameObject.SetActive(true);
-			trBtnNext.gameObject.SetActive(false);
-		}
-		else {
-			trBtnPrev.gameObject.SetActive(true);
-			trBtnNext.gameObject.SetActive(true);
-		}
+		// Each arrow is shown only when there is a car in its direction, so a single car
+		// hides both and Next never shows on the last car that can be reached.
+		int last=lastCarIndex();
+		trBtnPrev.gameObject.SetActive(counter>0);
+		trBtnNext.gameObject.SetActive(counter<last);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -125,7 +128,7 @@
 			}
 		}
 		if(gObjectName=="btnNextCar") {
-			if(counter<cameraposition.Length-1){
+			if(counter<lastCarIndex()){
 				counter++;					
 			iTween.MoveTo(Camera.main.gameObject,iTween.Hash("z",cameraposition[counter],"time",0.6f,"easetype", iTween.EaseType.easeOutBack));
 				selectedCar=counter;
